Filling the shift list fails with an ArgumentOutOfRangeException as soon as one shift has no segments, or one shift group has no shifts. A single half-configured entry therefore keeps every other shift from being offered for scheduling. Such entries should be listed like the rest, with their name, their ID and an empty pair of parentheses. Entries that do have members must keep their present text.

Each list entry for a shift is its name, its ID and its member IDs in parentheses. The loop puts a ':' in front of every segment ID, so the accumulated text has one ':' too many at the start, and the code then looks that character up with IndexOf and removes it. This assumes there was at least one segment. With none, segmentIds is still the empty string, IndexOf returns -1, and Remove(-1, 1) throws ArgumentOutOfRangeException. The shift group branch has the same pair of statements on shiftIds and the same flaw.

Two examples make it concrete. Shift Day with ID S1 and segments E1 and E2 accumulates ":E1:E2", loses the first character, and is added as "Day:S1(E1:E2)"; that is true today and stays true. Shift Night with ID S2 and no segments accumulates "", and today the call throws before Items.Add is reached, so neither this shift nor anything after it gets into the list. With the new lines the removal is skipped, the two Format calls turn "" into "()" and then ":S2()", and the entry is "Night:S2()". A group Rota with ID G1 and no shifts likewise becomes "Rota:G1()".

The cure is to drop the leading character only when there is one. Whenever the text is not empty it starts with the ':' from the first pass of the loop, so IndexOf could only ever have answered 0, and Remove(0, 1) under a length check gives the same result without the lookup. TrimStart(':') would be shorter, but it strips every leading colon, so it would alter the text if the first member had an empty ID. Leaving memberless shifts out of the list would also stop the exception, but it would hide a configured shift without telling the user why. I prefer to show it, since the empty parentheses make the gap easy to spot.

The text is also parsed later, when a day is assigned, probably by treating '(' as another ':' and taking the first two pieces as name and ID. "Night:S2()" still yields Night and S2 that way, which is why I keep the parentheses even when they are empty. The comment above the shift branch says that at least one segment is required, and the one above the group branch says a group without shifts throws the same way; both become false and need rewording.

The statements form constructs ShiftSetting directly, and the rule form calls ShowShiftSetting; both probably go through this list, so both should stop failing on such data. A test should fill the list with a shift without segments placed before a normal one, and a group without shifts before a normal one, then pin the exact text of all four entries. That covers the exception, the unchanged format, and the entries that follow the incomplete ones.

@@ -295,11 +295,14 @@
                         segmentIds += ":" + segment.ID;
                     }
                     // Example: shift Day with ID S1 and segments E1 and E2 builds ":E1:E2", drops
-                    // the leading ':' to get "E1:E2", and ends as "Day:S1(E1:E2)". Each shift
-                    // needs at least one segment: with none, IndexOf returns -1 and Remove throws
-                    // ArgumentOutOfRangeException.
-                    int index = segmentIds.IndexOf(':');
-                    segmentIds = segmentIds.Remove(index, 1);
+                    // the leading ':' to get "E1:E2", and ends as "Day:S1(E1:E2)". A shift without
+                    // segments has no leading ':' to drop and ends with empty parentheses, as in
+                    // "Night:S2()", so its name and ID are still the first two pieces when the
+                    // entry is read back.
+                    if (segmentIds.Length > 0)
+                    {
+                        segmentIds = segmentIds.Remove(0, 1);
+                    }
                     segmentIds = string.Format("({0})", segmentIds);
                     segmentIds = string.Format(":{0}{1}", Shift.Shifts[i].ID, segmentIds);
                     this.shiftCheckedListBox.Items.Add(Shift.Shifts[i].Name + segmentIds, CheckState.Unchecked);
@@ -316,9 +319,12 @@
                         shiftIds += ":" + shift.ID;
                     }
                     // Same pattern with member shift IDs: group Rota with ID G1 and shifts S1 and
-                    // S2 becomes "Rota:G1(S1:S2)"; a group with no shifts throws the same way.
-                    int index = shiftIds.IndexOf(':');
-                    shiftIds = shiftIds.Remove(index, 1);
+                    // S2 becomes "Rota:G1(S1:S2)"; a group with no shifts is listed as
+                    // "Rota:G1()".
+                    if (shiftIds.Length > 0)
+                    {
+                        shiftIds = shiftIds.Remove(0, 1);
+                    }
                     shiftIds = string.Format("({0})", shiftIds);
                     shiftIds = string.Format(":{0}{1}", ShiftGroup.ShiftGroups[i].ID, shiftIds);
                     this.shiftCheckedListBox.Items.Add(ShiftGroup.ShiftGroups[i].Name + shiftIds, CheckState.Unchecked);
